The slope calculation can only compare the heights stored in the two points. Often the level of interest lies a known distance above or below what was measured, such as a pipe invert under a manhole cover. It should be possible to give an optional vertical offset for each point and have height difference, grade, slope distance and slope angle follow it. Without offsets, results must stay as they are, and the points must not be altered.

When both points report IsFree, HeightDifference is simply the end point's GetCoordinateC minus the start point's. GradePercent, SlopeDistance and SlopeAngle all take their height part from that one value. SlopeInput offers StartPoint and EndPoint for this and nothing that says the wanted level sits above or below the measured one. Someone who surveys two covers and wants the fall of the pipe between them has to build fake points with shifted heights, and then the input no longer holds what was measured.

I want one signed offset per point on SlopeInput, added to the measured height before the subtraction. Two values are needed, since a single shared offset would cancel out in the difference. I considered one relative offset applied directly to HeightDifference, but that makes the caller do the subtraction and get its sign right, whereas a value per point matches how depths are noted in the field. Added rather than subtracted means negative goes down, the same direction as the heights themselves. The sum belongs in SlopeInput next to the fields it combines, so the calculation only asks for the two heights.

Take heights 100 and 102 with a horizontal distance of 50. Today that always gives a difference of 2 and a grade of 4. With offsets of -1.5 and -4 the compared heights become 98.5 and 98, so the difference is -0.5, the grade -1, the slope distance about 50.0025 and the angle about -0.01 rad. The direction of fall reverses, which shows how misleading the cover heights can be. With both offsets left at zero the result is still 2 and 4, and the existing example in the comment holds once it says that it assumes no offsets.

The fields are plain doubles that start at zero, so code that only sets the two points keeps its results. Equal offsets cancel, apart from rounding, as they should. The offsets are read only inside the branch where both points report IsFree; they do not supply a height for a point that lacks one. I do not screen odd values: a NaN offset would carry through to all four height results, and the caller is responsible for passing a real number. The points are only read, never written to. The report probably still lists each point with its measured height, so a reader may see a difference that does not match the listed heights; whether the report should also state the offsets has to be checked separately, because that needs new message text.

A test should pin down the zero-offset case with the 100 and 102 example, the -1.5 and -4 case including the negative sign of grade and angle, and equal offsets giving the same difference as none. It should also confirm that both points keep their own heights afterwards, and that offsets on points without usable heights leave the height results unset.

@@ -43,10 +43,14 @@
         // Heights are used only when both points report IsFree.
         if (this.Input.StartPoint.IsFree() && this.Input.EndPoint.IsFree())
         {
-            // Example: start height 100, end height 102 and horizontal distance 50 give a height
-            // difference of 2, grade 2 / 50 * 100 = 4, slope distance √(2500 + 4) ≈ 50.04 and
-            // slope angle atan2(2, 50) ≈ 0.04 rad.
-            this.Result.HeightDifference = (GHeight)((double)this.Input.EndPoint.GetCoordinateC() - (double)this.Input.StartPoint.GetCoordinateC());
+            // Example without offsets: start height 100, end height 102 and horizontal distance 50
+            // give a height difference of 2, grade 2 / 50 * 100 = 4, slope distance
+            // √(2500 + 4) ≈ 50.04 and slope angle atan2(2, 50) ≈ 0.04 rad.
+            // With a start offset of -1.5 and an end offset of -4 the compared heights are 98.5
+            // and 98, so the height difference is -0.5 and the grade -1.
+            double startHeight = this.Input.GetStartHeight();
+            double endHeight = this.Input.GetEndHeight();
+            this.Result.HeightDifference = (GHeight)(endHeight - startHeight);
             this.Result.GradePercent = (GNumericItem)((double)this.Result.HeightDifference / (double)this.Result.HorizontalDistance * 100.0);
             this.Result.SlopeDistance = (GDistance)Math.Sqrt(MathUtil.Square((double)this.Result.HorizontalDistance) + MathUtil.Square((double)this.Result.HeightDifference));
             this.Result.SlopeAngle = (GAngle)Math.Atan2((double)this.Result.HeightDifference, (double)this.Result.HorizontalDistance);
@@ -116,5 +120,24 @@
         public GPoint StartPoint = new GPoint(default(GDataObject.CreationOptions));
 
         public GPoint EndPoint = new GPoint(default(GDataObject.CreationOptions));
+
+        // Vertical offsets, in the unit of the point heights, from each measured point to the
+        // level to be compared. Negative values lie below the point, for example a pipe invert
+        // under a manhole cover; zero compares the measured height itself.
+        public double StartOffset;
+
+        public double EndOffset;
+
+        // ofset eklenmiş başlangıç yüksekliği
+        public double GetStartHeight()
+        {
+            return (double)this.StartPoint.GetCoordinateC() + this.StartOffset;
+        }
+
+        // ofset eklenmiş bitiş yüksekliği
+        public double GetEndHeight()
+        {
+            return (double)this.EndPoint.GetCoordinateC() + this.EndOffset;
+        }
     }
 }
